Someone driving the game through standard input can only wait a fixed number of seconds, so a scripted session has to guess how long a screen takes: too short and the next tap misses, too long and time is lost. The program also always ends with 0. Wanted are three commands, `until SECONDS TEXT`, `gone SECONDS TEXT` and `ready SECONDS NAME`, which go on as soon as the text shows, the text is gone or the name can be tapped. A wait that runs out, or is written wrongly, should say so, and the program should then end with 1.

The only way to let time pass from standard input today is `wait SECONDS`. It computes an end on `sClock` and runs frames while the clock is below that end and no quit is requested. Nothing in that loop looks at the game. A person reading the printed screens can judge when to type the next line, but a list of lines piped in cannot, so whoever writes it has to pick a number for every transition.

That number is wrong in both directions. HTTP answers arrive in real time, so the same screen can take longer on one run than on another. With `wait 3` and a screen that needs four seconds, the following tap lands on the old screen. With `wait 10` and a screen that needs one, nine seconds are spent on nothing. The loop cannot do better, because its condition holds only a clock and the quit flag.

The second half of the problem is the end of the program. `Main` finishes with `return 0` however the session went. Even a script that prints everything correctly leaves its author to read the output to learn whether the expected screen ever came. A wait with a condition naturally produces a yes or a no, and the process status is the obvious place for that answer to come out.

The information needed is already at hand. `ShownTexts` gives the texts on the screen as one string, which `Frame` compares from frame to frame, and `Names` gives what the `names` command lists. I therefore want waits that ask those two questions between frames. `until` asks whether the shown texts contain the given text, `gone` asks the reverse, and `ready` asks whether the given name is in the list.

`gone` deserves its own command because of what `until` cannot express. If a word stands on both the old screen and the new one, `until` is satisfied at once by the old one. Waiting for something that belongs only to the old screen, such as a loading notice, to disappear covers that case. I accept that `until` looks before running any frame; demanding a change first would make it fail when the text is already there.

The seconds come first and are required. Texts and names may contain spaces and may begin with a digit, so an optional number would be ambiguous: `until 3 wins` could be a limit of three seconds or a text. With a fixed order, the first word is always the limit and the rest of the line is what to look for, spaces included. This stays close to how `wait` reads, with the target added behind.

Stretching `wait` itself to take a text is the alternative I considered. It would keep the command count down, but the meaning of an existing line would then depend on whether something follows the number, and three different questions would still need three spellings. Separate words leave `wait` exactly as it is. One shared method holds the loop, and each command passes in its own question and its own way of printing the present state.

The loop has to ask the question before it checks the clock. In that order, the state after the very last frame is still examined, so a text that appears in that frame counts as found. It also gives a limit of 0 a useful meaning: `ready 0 NAME` looks once and runs no frame, which makes it a plain check. A negative limit behaves the same way, and so does `NaN`, because a comparison with it is false.

Take `until 5 Victory` as an example. Under the present lines the word is unknown, so the list of commands is printed and the session goes on at once. Under the new ones, if the text comes up after about two seconds, the loop stops there, prints `> until met: Victory` and the next line is read. If it never comes, the loop ends at the first check at or past five seconds, prints `> until gave up: Victory`, and prints the screen as it stands.

Now take `until Victory`, with the number forgotten. There is no space in the argument, so there is nothing to wait for, and the method prints `> until needs SECONDS, then what to wait for` without running a frame. I count this as a failed wait too. A script with a mistyped wait has not checked what its author meant it to check, and ending with 0 would hide exactly that. The same goes for a first word that is not a number.

A wait that gives up does not end the session. A person at the keyboard would be annoyed to lose the game over one wrong guess, and `Run` returns false only to end. So I remember the failure in a static flag, and `Main` returns 1 at the end if it is set and 0 otherwise. Sessions that use none of the three commands still end with 0. The tests call `Run` directly with lines such as `scroll 400`, and those are untouched.

Printing the state on failure needs a little care with the settle logic. `Frame` prints a screen only when its texts differ from `sShownTexts`, and it records them there. I move that recording and the printing into one method used by both. A screen printed by a failed wait is then not printed a second time merely because it settles afterwards. For `ready` the list of names is more helpful than the texts, so it prints what `names` prints.

Matching is by exact characters. `until` and `gone` accept a part of a text, because shown texts often carry numbers that a script cannot know; `ready` needs the whole name, as a partial name is of no use to a tap. Meeting a condition does not mean the screen has settled: a text can show while other parts are still moving. Where that matters, the script can wait for the button with `ready`. Asking for the names every frame costs a search over the objects, which should be acceptable for a driver like this.

A test should pin the edges more than the happy path: a limit of 0 with a text that is shown and with one that is not, a text containing spaces, a missing number, and `gone` for a text that was never there, which is met immediately. The exit status needs the program run as a process with its input piped in, once with a met wait and once with a missed one. The header comment and the printed list of commands also have to name the new words, since those are where a person finds them.

@@ -5,6 +5,11 @@
 //   tap NAME       taps the visible display object of that name (uniSWF stand-in's Stage.Tap), else
 //                  clicks the active uGUI Button of that GameObject name
 //   wait SECONDS   runs frames for that long
+//   until SECONDS TEXT   runs frames until the texts shown contain TEXT, for that long at most
+//   gone SECONDS TEXT    the same, until the texts shown no longer contain TEXT
+//   ready SECONDS NAME   the same, until NAME is one of those that names lists
+//                  (when one of these three gives up, what there is instead is printed, the session
+//                  goes on, and the program ends with 1 rather than 0)
 //   names          lists the names that can be tapped (display objects, then uGUI Buttons, then the 3D objects
 //                  tap and touch reach: a battle's board cells, bench pieces and touch areas)
 //   quit           ends
@@ -46,6 +51,8 @@
 		private static string sShownTexts = string.Empty;
 		private static string sLastTexts = string.Empty;
 		private static double sUnchangedSince;
+		// An until, gone or ready gave up, or could not be read: the program then ends with 1.
+		private static bool sMissed;
 		private static readonly Stopwatch sClock = Stopwatch.StartNew();
 		// REVERSID_UNPACED=1: frames follow each other at once instead of at the app's frame rate (a second device in a test).
 		private static readonly bool sUnpaced = Environment.GetEnvironmentVariable("REVERSID_UNPACED") == "1";
@@ -94,7 +101,7 @@
 					Frame();
 				}
 			}
-			return 0;
+			return sMissed ? 1 : 0;
 		}
 
 		/// <summary>
@@ -340,15 +347,76 @@
 					var end = sClock.Elapsed.TotalSeconds + seconds;
 					while (sClock.Elapsed.TotalSeconds < end && !HostLoop.QuitRequested) { Frame(); }
 					return true;
+				case "until":
+					WaitFor(command, arg, text => ShownTexts().Contains(text), () => PrintScreen(ShownTexts()));
+					return true;
+				case "gone":
+					// What stands on the old screen only (a loading notice), when the new one shares its texts.
+					WaitFor(command, arg, text => !ShownTexts().Contains(text), () => PrintScreen(ShownTexts()));
+					return true;
+				case "ready":
+					// The whole name, as tap and touch take it.
+					WaitFor(command, arg, name => Names().Contains(name), PrintNames);
+					return true;
 				case "names":
-					Console.WriteLine("> " + string.Join(", ", Names()));
+					PrintNames();
 					return true;
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("> commands: tap NAME, touch NAME, scroll DY, page MESSAGE, type TEXT, wait SECONDS, names, quit");
-					return true;
-			}
+					Console.WriteLine("> commands: tap NAME, touch NAME, scroll DY, page MESSAGE, type TEXT, wait SECONDS, "
+						+ "until SECONDS TEXT, gone SECONDS TEXT, ready SECONDS NAME, names, quit");
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// A wait on what the game shows. The argument is SECONDS, a space, and what to wait for (the rest of
+		/// the line, spaces included); frames run until it is met, for SECONDS at most. It is looked at before
+		/// the first frame and after the last one, so 0 seconds checks the present screen and runs no frame.
+		/// </summary>
+		/// <param name="met">whether what is waited for holds now.</param>
+		/// <param name="printPresent">prints what there is instead, when the wait gives up.</param>
+		private static void WaitFor(string command, string arg, Func<string, bool> met, Action printPresent)
+		{
+			var space = arg.IndexOf(' ');
+			var what = (space < 0) ? string.Empty : arg.Substring(space + 1).Trim();
+			float seconds;
+			if (what.Length == 0 || !float.TryParse(arg.Substring(0, space), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			{
+				// A script whose wait is mistyped has not checked what it meant to.
+				sMissed = true;
+				Console.WriteLine("> " + command + " needs SECONDS, then what to wait for");
+				return;
+			}
+
+			var end = sClock.Elapsed.TotalSeconds + seconds;
+			bool done;
+			while (!(done = met(what)) && sClock.Elapsed.TotalSeconds < end && !HostLoop.QuitRequested) { Frame(); }
+			if (done)
+			{
+				Console.WriteLine("> " + command + " met: " + what);
+				return;
+			}
+			sMissed = true;
+			Console.WriteLine("> " + command + " gave up: " + what);
+			printPresent();
+		}
+
+		private static void PrintNames()
+		{
+			Console.WriteLine("> " + string.Join(", ", Names()));
+		}
+
+		/// <summary>
+		/// Prints these texts as the screen; Frame does not print them again when they settle.
+		/// </summary>
+		private static void PrintScreen(string texts)
+		{
+			sShownTexts = texts;
+			Console.WriteLine("---- screen ----");
+			Console.WriteLine(texts);
+			Console.WriteLine("----------------");
 		}
 
 		/// <summary>
@@ -410,10 +478,7 @@
 			}
 			else if (texts != sShownTexts && sClock.Elapsed.TotalSeconds - sUnchangedSince >= SETTLE_SECONDS)
 			{
-				sShownTexts = texts;
-				Console.WriteLine("---- screen ----");
-				Console.WriteLine(texts);
-				Console.WriteLine("----------------");
+				PrintScreen(texts);
 			}
 
 			var rest = (int)(delta * 1000) - (int)watch.ElapsedMilliseconds;
